Saving the task card writes fields the user never touched. If somebody else changes the comment or assignee while the card is open, pressing save for an unrelated edit puts the old text back and signs the reversal with the current user's name. A task without a completion date gets one on its first save, even if only the comment was edited.

Saving should store and log only what the user actually changed. A task without a date should visibly have none until the user chooses one, and choosing the date already displayed must be possible.

btnSave_Click fetches the task again and compares each control with the value just read from the database. That answers whether the screen differs from the store, but the question that matters is whether the user changed the field. The two answers agree only while nobody else touches the task and every stored value can be shown exactly in its control. When either condition fails, the save writes something the user never entered.

The first failure is a stale card. Suppose the card opens with the comment "check wall" and another user then stores "wall checked". The first user changes only the assignee and saves. Under the present lines task.comment is "wall checked", tbxComment.Text is still "check wall", the two differ, and UpdateTaskComment puts the old text back. The history then gets a record saying the first user changed the comment. With the new condition tbxComment.Text equals the remembered "check wall", so the comment is left alone and only the assignee is written.

The second failure is a missing date. UpdateAll leaves the picker as it is when dend is null, so the picker displays some date the task does not have. On save, a null task.dend never equals tbxDateCompleted.Value, so the branch is always entered. If the picker happens to display 10.03.2024 and the user edits only the comment, the task acquires 10.03.2024 as its completion date, and wasDate is null for the history text. With the new lines PickedDate gives null there and the branch is skipped.

There is a smaller variant of the same fault with text. A null comment is shown as an empty string, and null is not equal to an empty string in C#, so an untouched empty comment counts as a change today. The same holds for a null fioto. For that reason I take the remembered values from the controls after they are filled, not from the task object: both sides of the later comparison have then passed through the same control and any conversion it makes cancels out.

The remedy is to remember what the controls show at the end of loading the fields and to compare with that on save. Keeping the whole task object from UpdateAll and dropping the fresh fetch would be the obvious alternative, but the fetch still has a use. The assignee and date branches take the previous value from the fetched task for the history text, and that should be the value really being replaced. I therefore keep the fetch and also keep the comparison with the stored value as a second condition, so a user who types exactly what somebody else has already saved does not produce an empty change record.

The date needs more than a remembered value. If I only compared the picker with what it displayed at load, a user who wants precisely the displayed date could not set it, because choosing the same day changes nothing. The picker, which I take to be the standard DateTimePicker or something derived from it, has a tick box for this. With ShowCheckBox on and Checked off it states that there is no date, and ticking it accepts the displayed one. Continuing the example, ticking 10.03.2024 makes PickedDate return that value, which differs from the null in shownDate, and it is saved.

I show the tick box only while the task has no date. Offering it on a dated task would suggest that the date can be removed, and the present save code has no path for that: it always works with a real date. Once a date is stored, the reload after saving turns the box off and the picker looks as it does now. ShowCheckBox is cleared before Value is assigned, because switching that style probably rebuilds the native control, and the stored date should be the last thing it is given.

Two users editing the same field still end with the last save winning. I leave that as it is: the second user did mean to change that field, and the history records both steps. Asking the user to resolve a conflict would be a different feature. After each save UpdateAll runs again, so untouched fields pick up newer values from the database and the remembered values move with them.

For callers nothing changes. The notes form opens the card with a model guid and a number, and the constructor keeps that signature. What users will notice is the tick box on undated tasks and the absence of history records for fields they left alone. The comments that describe the old comparison and the always-written date have to be corrected too.

A test should pin down four cases: a comment changed in the store while the card is open survives a save that edits only the assignee; an undated task stays undated after a comment edit; ticking the displayed date stores it; and saving an untouched card with a null comment writes nothing. Because the form talks to PrisaVio.DB directly, these are probably manual checks against a test database for now.

@@ -1,7 +1,7 @@
 /*
  * Shows one task, found by model guid and number, and lets the user edit its comment, assignee and
- * completion date. UpdateAll loads the task and its history into the controls. btnSave_Click
- * reloads the task and compares each edited field with it. Each changed field gets its own
+ * completion date. UpdateAll loads the task and its history into the controls and remembers what
+ * they show. btnSave_Click saves only the fields the user has changed since then, each with its own
  * database update and its own history record signed with fio. It then calls UpdateAll again, so
  * the history box also lists the new records. The window position is saved to config on closing.
  */
@@ -18,6 +18,12 @@
     {
         // Имя редактирующего для истории, как его пишут пометки (FrmNotes, FrmNoteRevitByPoint)
         private string fio;
+        // What the controls showed after the last load. btnSave_Click compares the controls with
+        // these, so a field the user left alone is never written back.
+        private string shownComment;
+        private string shownWorker;
+        // null means the task had no completion date.
+        private DateTime? shownDate;
         public FrmCardPometka(string _guidModel, string _nomer)
         {
             _designerSize = new Size(372, 619);
@@ -64,12 +70,28 @@
                 plStatus.BackColor = Color.FromArgb(144, 238, 144);
             }
             tbxNameUser.Text = task.fio;
-            // dcreate and dend are nullable; a missing date is left blank or unchanged.
+            // dcreate and dend are nullable; a missing creation date is left blank, and a missing
+            // completion date is shown as an unticked picker.
             tbxDate.Text = task.dcreate?.ToShortDateString();
             tbxComment.Text = task.comment;
             cbxFIOWorker.Text = task.fioto;
-            // When dend is null the picker keeps whatever value it already had.
-            if (task.dend != null) tbxDateCompleted.Value = task.dend.Value;
+            if (task.dend != null)
+            {
+                tbxDateCompleted.ShowCheckBox = false;
+                tbxDateCompleted.Value = task.dend.Value;
+            }
+            else
+            {
+                // The picker always displays some date, so a tick box tells "no date yet" apart
+                // from a chosen one. It goes away once the task has a date.
+                tbxDateCompleted.ShowCheckBox = true;
+                tbxDateCompleted.Checked = false;
+            }
+            // Read back from the controls rather than from the task, because a null text is shown
+            // as an empty string.
+            shownComment = tbxComment.Text;
+            shownWorker = cbxFIOWorker.Text;
+            shownDate = PickedDate();
             var hist = PrisaVio.DB.GetHistorys("taskid=" + task.id.ToString());
             tbxStory.Clear();
             foreach (var h in hist)
@@ -78,12 +100,22 @@
             }
 
         }
+        /// <summary>
+        /// Completion date shown as chosen, or null while the task has none and the picker is
+        /// still unticked.
+        /// </summary>
+        private DateTime? PickedDate()
+        {
+            if (tbxDateCompleted.ShowCheckBox && !tbxDateCompleted.Checked) return null;
+            return tbxDateCompleted.Value;
+        }
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The task is fetched fresh rather than reused from UpdateAll, so comparisons run
-            // against the stored values.
+            // The task is fetched fresh rather than reused from UpdateAll. A field is written only
+            // when the user has changed it since it was shown and the stored value is not already
+            // the same, so a newer value stored by someone else in an untouched field survives.
             var task = PrisaVio.DB.GetTasks("guid='" + Sql(guidModel) + "' AND num='" + Sql(nomer) + "'").First();
-            if (task.comment != tbxComment.Text)
+            if (tbxComment.Text != shownComment && task.comment != tbxComment.Text)
             {
                 task.comment = tbxComment.Text;
                 PrisaVio.DB.UpdateTaskComment(task.id, tbxComment.Text);
@@ -94,7 +126,7 @@
                 hs.user = fio;
                 PrisaVio.DB.SaveHistory(hs);
             }
-            if (task.fioto != cbxFIOWorker.Text)
+            if (cbxFIOWorker.Text != shownWorker && task.fioto != cbxFIOWorker.Text)
             {
                 // The old assignee is kept before the overwrite so the history text can show both
                 // the old and the new name.
@@ -108,9 +140,10 @@
                 hs.user = fio;
                 PrisaVio.DB.SaveHistory(hs);
             }
-            // A null dend never equals the picker's DateTime, so the first save of a task without
-            // a date always writes one and logs an empty previous date.
-            if (task.dend != tbxDateCompleted.Value)
+            // An unticked picker means that no date has been chosen yet, so nothing is written. The
+            // first date given to a task logs an empty previous date.
+            DateTime? picked = PickedDate();
+            if (picked != null && picked != shownDate && task.dend != picked)
             {
                 string wasDate = task.dend?.ToShortDateString();
                 task.dend = tbxDateCompleted.Value;
